When picking recipients in the address dialog, nothing says how many entries are ticked. The list has a fixed height and a single click toggles an entry, so a stray tick can scroll out of sight and go unnoticed until the mail is addressed. The title bar should show how many of the listed entries are selected, stay current with every tick, and read plainly "Address Book" when none is.

The list box is 214 pixels high and has CheckOnClick set to true. With more partners than fit in that height, ticks end up above or below the visible part, and a click meant only to move through the list also toggles whatever entry it lands on. The first place a wrong choice has any effect is buttonOK_Click, which walks CheckedIndices and collects the addresses. Nothing in the list's setup reacts to a change of checks, so the user gets no summary before pressing OK.

I want the count to follow the list itself, so I hook the list's ItemCheck event beside its other settings. It covers mouse and keyboard toggles alike. Counting in buttonOK_Click would be too late to help, and a confirmation box there would add a click to every use. A separate label would work too, but it needs another control and a place in a fixed layout, while the title bar is already there and has room for a short phrase.

The catch is timing. ItemCheck is raised before the list takes over the new state, so CheckedIndices.Count inside the handler is still the number from before the click. Take a list of 40 entries with none ticked. When the user ticks one, the count reads 0, CurrentValue is Unchecked and NewValue is Checked, so the handler has to add one and show "Address Book - 1 of 40 selected". Today the same click changes only the tick mark. If the user unticks that entry again, the count reads 1, the handler takes one off, and the title goes back to "Address Book". Using the raw count would show the wrong number after every click.

I compare both CurrentValue and NewValue against Unchecked rather than trusting NewValue alone. An event that leaves the state as it was then moves the number neither way, and an indeterminate entry, which CheckedIndices also includes, would be counted consistently. At zero I show the plain title instead of "0 of 40 selected", so clearing every tick leaves no leftover text. The cost is that the handler carries the title text itself, so it has to be kept in step with the form's own title; a comment says so.

The handler only reads the list and sets Text, so what buttonOK_Click collects does not change, and the code that opens this dialog and returns its Addresses needs no adjustment. OK stays available with nothing ticked, because the count is there to inform and not to restrict. A test should pin down the title after the first tick, after a second tick, after one is removed, and after the last is removed, since an off-by-one from the event's timing would show up in exactly those steps.

@@ -77,6 +77,7 @@
             this.checkedListBoxAddresses.Location = new System.Drawing.Point(12, 12);
             this.checkedListBoxAddresses.Name = "checkedListBoxAddresses";
             this.checkedListBoxAddresses.Size = new System.Drawing.Size(360, 214);
+            this.checkedListBoxAddresses.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxAddresses_ItemCheck);
             // 
             // buttonOK
             // 
@@ -114,6 +115,35 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Keeps the number of checked entries in the title bar, since checked entries can be
+        /// scrolled out of view.
+        /// </summary>
+        private void checkedListBoxAddresses_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list takes over the new state, so CheckedIndices does
+            // not reflect this change yet and the entry being toggled is counted here.
+            int count = checkedListBoxAddresses.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                count--;
+            }
+
+            // The plain title matches the one the form starts with.
+            if (count == 0)
+            {
+                this.Text = "Address Book";
+            }
+            else
+            {
+                this.Text = string.Format("Address Book - {0} of {1} selected", count, checkedListBoxAddresses.Items.Count);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<string> selected = new List<string>();
